The executive always listens on 127.0.0.1 port 2048 and always loads its modules from a dll directory it guesses from the working directory. Its command-line arguments are ignored. A second instance can't run beside the first, and the executive can't be started from any other directory layout. Users should be able to choose the listening port and the module directory on the command line. Leaving either out keeps today's behaviour. Bad input, or asking for help, should print a short usage text and exit cleanly instead of starting half-way.

Right now `Main` takes `args` and never reads them. Two values are fixed in the code. The listener is built as `new TcpListener(IPAddress.Parse("127.0.0.1"), 2048)`, and the module directory is `exec.GuessTestersParentDir()+@"/dll"`. The guess only handles two layouts. If the last segment of the working directory lowercases to "debug", the parent is "../.."; otherwise it is ".". So when the executive is started from anywhere else, such as a Release folder or a script in another directory, it searches the wrong place. If that place does not exist, `Directory.GetFiles` throws. A fixed port also means that when 2048 is taken, the executive can only print the "Another server is listening on this port" text and fall through to shutdown. The user has no way to pick another port.

The obvious fix is a small command-line parser with two options: `-port n` for the listening port and `-dll dir` for the module directory. Each option that is left out keeps its current value. That matters because the test harness starts `executive.exe` from `EVTENO/bin/Debug`, probably with no arguments, and expects the current behaviour. With no arguments the program has to listen on 2048 and load from `../../dll`, exactly as it does now.

I want the parsing in its own static helper rather than inline in `Main`. `Main` is already long and mixes loading, the accept loop and shutdown. The helper returns a bool and hands back the port and directory through `out` parameters. It sets the port to a new `defaultPort` constant of 2048 and leaves the directory null, meaning "use the guess". A second small helper prints the usage text, so every failure path prints the same thing. The default port becomes a named constant so the usage text and the parser share one value instead of repeating 2048.

Where the parse happens matters. The current `Main` creates the executive and calls `exec.start()` before anything else, and that probably starts a receiver thread. If the check for bad options came after `start()`, returning from `Main` could leave that thread running, or at least leave a half-started executive. So the parse runs first, before the banner and before `new executive("d")`. On failure `Main` simply returns, and nothing has been created that needs a quit message.

I considered reusing `GuessTestersParentDir` as the place to apply an override, for example by giving it a parameter. But it is a public instance method with a clear meaning, and other code may rely on it. I keep it as it is and only extend its comment to say that it now supplies the default used when `-dll` is absent. The directory choice then becomes a ternary at the single place where `tstrDir` is built: the given directory if there is one, otherwise the guess plus "/dll". After that, `Path.GetFullPath` and the `*.dll` search run unchanged, so a relative `-dll` value resolves against the working directory, just like the guessed path does.

The port rules are these. `int.TryParse` must succeed, and the value must lie between 1 and `IPEndPoint.MaxPort`, which is 65535. Port 0 would be accepted by `TcpListener` and bound to an arbitrary free port. That is useless here, because clients need to know where to connect, and the program prints no bound port. So 0 is rejected along with negative and oversized values. `IPEndPoint` comes from `System.Net`, which is already imported, so no new using is needed. The address stays 127.0.0.1. Exposing it as an option is a separate decision about who may reach the executive, and I am not touching it.

For `-dll`, the parser checks `Directory.Exists` on the given value and refuses it if it is missing. A typo then produces a readable message instead of the `DirectoryNotFoundException` that `Directory.GetFiles` would throw later. I deliberately do not add the same check for the guessed default. That path behaves exactly as before, including throwing when the directory is absent, because changing the default's failure mode is not part of this task.

The parser handles a few edge cases. Option names are compared after `ToLower()`, so `-Port` works, matching the case-insensitive spirit of the existing "debug" comparison. An option given as the last argument, with no value after it, gets a "needs a value" message. Any other token, including a stray positional argument, is reported as an unknown option. `-help` and `-?` print the usage and stop. If an option repeats, the last value wins, since the loop just overwrites. Every failure prints the usage text, and `Main` returns before the banner.

Here are two examples. Started with no arguments from `/proj/EVTENO/bin/Debug`, the current code listens on port 2048 and searches `/proj/EVTENO/dll`. The new code does the same: the parser returns true with port 2048 and a null directory, so the guess is used. Started with `-port 9000 -dll /opt/mods`, the current code ignores both values, listens on 2048 and searches wherever the guess points. The new code listens on 9000 and searches `/opt/mods`. With `-port 70000`, the new code prints "70000 is not a valid port" followed by the usage text, and exits without starting the executive.

Outside `Main` and the new helpers, the changes are small. The listener construction takes `port` instead of the literal. The comment on `GuessTestersParentDir` gains a sentence. The existing messages, including "Waiting for clients to connect" and the two port-in-use lines, keep their exact wording, so anything that matches on that output is unaffected. The connection handling, module lookup by name and shutdown sequence are untouched.

A test should pin down several things. With no arguments, the run from `bin/Debug` still loads the modules and accepts on 2048. With `-port` set to a free port, a client can connect there and no longer reaches 2048. Values 0, 65536 and "abc" for `-port` each print the usage and end the process without the "demostrating message routing" banner. A missing `-dll` directory is rejected with its message. A `-dll` pointing at a valid directory loads the dlls found there.

One last thing I checked is that the out-parameter contract holds. `port` is assigned before the loop, and `int.TryParse` always assigns it, so the compiler's definite-assignment rules are satisfied on every return path. `dllDir` is assigned null up front and only replaced once the directory has been checked.

@@ -16,12 +16,17 @@
        /// Hashtable.Add throws if two modules report the same name.
        /// </summary>
        private static System.Collections.Hashtable callTable = new System.Collections.Hashtable();
+       /// <summary>
+       /// Port the accept loop listens on when no -port option is given.
+       /// </summary>
+       private const int defaultPort = 2048;
        private string name_;
        public override string name() { return "executive"; }
        /// <summary>
        /// Takes the last segment of the working directory, lowercased: for /proj/bin/Debug that is
        /// "debug", so the result is "../..", otherwise ".". With no separator, LastIndexOf gives
-       /// -1, so Remove(0, 0) keeps the whole path as the segment.
+       /// -1, so Remove(0, 0) keeps the whole path as the segment. Main uses it for the dll
+       /// directory only when no -dll option is given.
        /// </summary>
        public string GuessTestersParentDir()
        {
@@ -33,6 +38,66 @@
            else
                return ".";
        }
+       /// <summary>
+       /// Reads the optional command line: -port n sets the listening port (1 to 65535) and
+       /// -dll dir names the directory searched for module dlls. Options left out keep their
+       /// defaults: defaultPort and a null dllDir, meaning the guessed directory. Returns false,
+       /// after printing the usage, for -help, an unknown option, a missing value, a bad port or
+       /// a dll directory that does not exist.
+       /// </summary>
+       private static bool parseArgs(string[] args, out int port, out string dllDir)
+       {
+           port = defaultPort;
+           dllDir = null;
+           for (int i = 0; i < args.Length; ++i)
+           {
+               string opt = args[i].ToLower();
+               if (opt == "-help" || opt == "-?")
+               {
+                   printUsage();
+                   return false;
+               }
+               if (opt != "-port" && opt != "-dll")
+               {
+                   Console.Write("\n  unknown option {0}", args[i]);
+                   printUsage();
+                   return false;
+               }
+               if (i + 1 >= args.Length)
+               {
+                   Console.Write("\n  option {0} needs a value", args[i]);
+                   printUsage();
+                   return false;
+               }
+               string value = args[++i];
+               if (opt == "-port")
+               {
+                   if (!int.TryParse(value, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                   {
+                       Console.Write("\n  {0} is not a valid port", value);
+                       printUsage();
+                       return false;
+                   }
+               }
+               else
+               {
+                   if (!Directory.Exists(value))
+                   {
+                       Console.Write("\n  dll directory {0} does not exist", value);
+                       printUsage();
+                       return false;
+                   }
+                   dllDir = value;
+               }
+           }
+           return true;
+       }
+       private static void printUsage()
+       {
+           Console.Write("\n  usage: executive [-port n] [-dll dir]");
+           Console.Write("\n    -port n   port to listen on, default {0}", defaultPort);
+           Console.Write("\n    -dll dir  directory holding the module dlls, default <guessed>/dll\n");
+       }
        public executive(string name)
        {
            name_ = name;
@@ -52,6 +117,12 @@
        }
       static void Main(string[] args)
       {
+        // Options are read before the executive starts, so a bad command line leaves nothing running.
+        int port;
+        string dllDir;
+        if (!parseArgs(args, out port, out dllDir))
+            return;
+
         Console.Write("\n  demostrating message routing through remote executor");
         Console.Write("\n ======================================================");
 
@@ -59,7 +130,7 @@
         exec.start();
 
         Console.Write("\n\n");
-        string tstrDir = exec.GuessTestersParentDir()+@"/dll";
+        string tstrDir = (dllDir != null) ? dllDir : exec.GuessTestersParentDir()+@"/dll";
         string tstrFullPath = Path.GetFullPath(tstrDir);
         Console.Write(tstrFullPath);
 
@@ -95,7 +166,7 @@
         }
         try
         {
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.1"), 2048);
+            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.1"), port);
             listener.Start();
             Console.WriteLine("  Waiting for clients to connect");
             Console.WriteLine("  Press Ctrl+c to Quit...");
